The queries that read a worker's addresses, loans, certificates, courses and education each spell out their own filter, using bare numeric comparison codes that say nothing about what they select. The loan list is the worst case: its pending and non-pending views are two complete copies of the same query and row loop, differing only in the return-date conditions. Make the row selection readable and stated once wherever it is shared, so that a future correction cannot reach one view and miss another. Callers and handlers must get exactly the same rows, in the same shape, as today.

The five reads involved here all ask the same basic question: which rows belong to this worker's person. Each one opens a buffer with Search, builds a node that pairs a field expression with the worker's Person value under code 18, hands it to Where, and walks the rows with NextRec. The wording is repeated in the address query, the certificate, course and education queries, and twice in the loan method, so one idea exists in six copies.

The numbers make this harder to read than it needs to be. A reader meets 18, 13, 17 and 19 as bare literals at the end of deeply nested calls, and has to work backwards from the operands to see what each one is for. The comments refer to "code 18" and "code 13", which repeats the literal without explaining it. A mistyped digit would still compile and would quietly select different rows.

The loan method is where the repetition costs most. When _showPendingList is true it runs Search, builds a filter, and loops over the rows into loanList. When the flag is false it runs Search again in a second block, builds another filter, and repeats the identical loop. The only real difference is what is asked of ActualReturnDate, and that difference is buried in about thirty lines of formatting per side.

The two copies have already drifted in a small way. The pending side passes the Person value to valueNode through a System.Int64 cast, and the other side passes it without one. That probably makes no difference, since a record id is most likely a 64-bit integer already, but it is just the sort of variation that makes a reader stop and wonder whether it is intentional.

I want the loan method to say what it means: one query, one Person condition, and a flag that decides only the return-date conditions. So I open the buffer once, build the Person condition into a local named loanFilter, extend it in the if or the else, call Where once, and keep a single loop that converts rows and adds them to the list.

For the other four reads the whole filter is the Person match, so a small private method, addPersonFilter, can attach it. It takes the buffer, the field id and the worker record. The field id has to be a parameter because the address view holds the person under Party while the others use Person. Each caller still runs its own Search and its own loop, because those lines name concrete table and contract types and already read clearly.

I consider routing the loan query through the same method and then calling Where a second time for the dates. I reject that, because nothing here shows that a second Where would add to the first rather than replace it. The file always passes one complete tree to one Where call, and I stay with that. The loan method therefore builds its own Person condition, which leaves two statements of the match instead of six.

I also consider a generic routine that would open, filter, loop and convert for every table, taking delegates for the conversion and the append. It would save a few more lines, but the loops are only a few lines long and differ in every type they mention. Hiding them would trade visible repetition for indirection, and the loops are not where a filter mistake would occur.

The codes become private constants at the top of the class. FilterEqual and FilterAnd are safe names for 18 and 13 given how every query uses them. For 17 and 19 I name the use instead: FilterReturnDateToday for the comparison with today's date, and FilterReturnDateSet for the comparison with the empty date. I do not want the constant for 17 to promise whether a loan returned today is included, because the number alone does not settle that, and it still has to be checked against the platform.

Take a worker whose Person value is 5 with _showPendingList true. Today the tree is Person against 5 under 18, joined by 13 to ActualReturnDate against Global.dateNull() under 18. With the new lines loanFilter starts as Person against 5 under FilterEqual, then becomes that node joined by FilterAnd to the same date comparison under FilterEqual. The constants hold 18 and 13, so Where receives an equivalent tree.

With the same worker and the flag false, today's tree first joins the Person match to ActualReturnDate against today under 17, and then joins that pair to ActualReturnDate against Global.dateNull() under 19, both times with 13. The new else block extends loanFilter in two steps in that same order, so even the nesting is the same. Today's date is still taken in the user's preferred time zone, and still only for this view, so the pending view does not start asking for a time zone it has no use for.

Some details must not move. Search still comes before the filter is attached, and Where still comes before the first NextRec. The flag that picks the conditions is still the one left after the pre-handler has had its chance to rewrite it. No matches still gives an empty list, because loanList is created before the query. The worker lookup stays where it is. The internal methods are called directly from elsewhere in the program, the loan one with three arguments, so no public signature changes.

Passing the Person value through the Int64 cast everywhere is the one expression that differs for the address, certificate, course, education and non-pending loan reads. The pending side already passes that same property this way, so the conversion is known to be accepted. I choose it over the uncast form because the shared method should have one explicit value type. A few comments speak of two query branches or of code 18, and those have to change along with the code, or they would describe a structure that is gone.

A test should pin down the rows and not the structure. For one worker I want a loan with an empty return date, one returned well in the past and one with a return date in the future, read with the flag both ways, plus a loan that belongs to another person and must never appear. A loan returned today is worth recording as it behaves before the rewrite, since that boundary rests entirely on code 17. For addresses, certificates, courses and education, a worker with two rows and a worker with none is enough to show that the shared filter reaches the right field on each table.

@@ -8,6 +8,8 @@
  * rewrite its arguments, stops unless MPGlobal.checkESSConfigurationKey passes, reads the tables,
  * and runs an optional post-handler that may replace the result. The static delegate fields hold
  * those handlers, one before-and-after pair per Internal method, shared by every instance.
+ * The queries below pick rows by the worker's Person value. Their comparison codes are named
+ * once at the top of the class, and addPersonFilter attaches the plain Person filter.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,6 +21,29 @@
 
     public partial class DRABETROPersonalInfoService
     {
+        /// <summary>
+        /// Comparison code that matches a field with a value. It serves every Person match, and the
+        /// match of ActualReturnDate with the empty date for loans that are still pending.
+        /// </summary>
+        private const int FilterEqual = 18;
+
+        /// <summary>
+        /// Code that joins two conditions so that a row has to meet both.
+        /// </summary>
+        private const int FilterAnd = 13;
+
+        /// <summary>
+        /// Comparison code used between ActualReturnDate and today's date when the loan list is
+        /// not limited to pending loans.
+        /// </summary>
+        private const int FilterReturnDateToday = 17;
+
+        /// <summary>
+        /// Comparison code used between ActualReturnDate and the empty date when the loan list is
+        /// not limited to pending loans.
+        /// </summary>
+        private const int FilterReturnDateSet = 19;
+
         /// <summary>
         /// Builds one address contract from the record passed in; it runs no query of its own, so
         /// the caller must pass a record that is already selected. A pre-handler may swap the
@@ -221,19 +246,9 @@
                 // variable.
                 dirPartyPostalAddressView.Search(dirPartyPostalAddressView.__tablehandle());
 
-                DirPartyPostalAddressView _this = dirPartyPostalAddressView;
-                // The filter node pairs the Party field expression with the worker's Person value
-                // under comparison code 18. The Person matches in the other queries here use the
-                // same code.
-                PredefinedFunctions
-                    .Where(
-                        PredefinedFunctions
-                            .newBinNode(
-                                PredefinedFunctions.newFieldExpr(_this, DirPartyPostalAddressView.__k_Party_ID)
-                                ,
-                                new valueNode(hcmWorker.Person)
-                                , 18),
-                        dirPartyPostalAddressView);
+                // The view holds the person under Party, so that is the field matched with the
+                // worker's Person value.
+                addPersonFilter(dirPartyPostalAddressView, DirPartyPostalAddressView.__k_Party_ID, hcmWorker);
 
                 // Each fetched row becomes a new contract, appended in fetch order; no sort order
                 // is set on this query.
@@ -326,8 +341,9 @@
         }
 
         /// <summary>
-        /// Returns the worker's HcmPersonLoan rows, using one of two filters chosen by
-        /// _showPendingList. The branch follows the flag value left after any pre-handler rewrite.
+        /// Returns the worker's HcmPersonLoan rows. One query serves both views of the list: the
+        /// Person condition always applies, and _showPendingList decides which ActualReturnDate
+        /// conditions join it. The flag value used is the one left after any pre-handler rewrite.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -356,7 +372,7 @@
                         cnl(xppPrePostArgs);
                         _workerRecid = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workerRecid"));
                         // The flag is read back through CastHelper.ToBoolean after the handler, so
-                        // a handler can switch which query branch runs.
+                        // a handler can switch which return-date conditions apply.
                         _showPendingList = CastHelper.ToBoolean(xppPrePostArgs.getArg("_showPendingList"));
                     }
                 }
@@ -367,7 +383,7 @@
                 SDSPersonalLoanDC loan         = null;
 
                 HcmPersonLoan hcmPersonLoan = new HcmPersonLoan();
-                // The worker is resolved once, and both branches filter on its Person value.
+                // The worker is resolved once. Its Person value starts the filter for either flag.
                 HcmWorker     hcmWorker     = HcmWorker.find(_workerRecid);
 
                 if (!MPGlobal.checkESSConfigurationKey())
@@ -376,80 +392,63 @@
                         AifFault.fault(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4865"), LabelHelper.GetLabel("DRABETRO", "@DRABETRO4528")));
                 }
 
-                // Pending branch: rows for this person whose ActualReturnDate is compared with
-                // Global.dateNull() under code 18, joined to the Person condition with code 13.
+                hcmPersonLoan.Search(hcmPersonLoan.__tablehandle());
+
+                // The Person condition is common to both views of the list. The return-date
+                // conditions are joined to it below, so that Where gets one complete filter.
+                var loanFilter = PredefinedFunctions
+                    .newBinNode(
+                        PredefinedFunctions.newFieldExpr(hcmPersonLoan, HcmPersonLoan.__k_Person_ID),
+                        new valueNode((System.Int64)hcmWorker.Person),
+                        FilterEqual);
+
                 if (_showPendingList)
                 {
-                    hcmPersonLoan.Search(hcmPersonLoan.__tablehandle());
-
-                    HcmPersonLoan _this = hcmPersonLoan;
-
-                    // In this branch the Person value is passed into the value node as Int64.
-                    PredefinedFunctions
-                        .Where(
+                    // Pending loans are those whose ActualReturnDate is still the empty date.
+                    loanFilter = PredefinedFunctions
+                        .newBinNode(
+                            loanFilter,
                             PredefinedFunctions
                                 .newBinNode(
-                                    PredefinedFunctions
-                                        .newBinNode(PredefinedFunctions.newFieldExpr(_this, HcmPersonLoan.__k_Person_ID), new valueNode((System.Int64)hcmWorker.Person), 18)
-                                    , PredefinedFunctions
-                                    .newBinNode(
-                                        PredefinedFunctions.newFieldExpr(_this, HcmPersonLoan.__k_ActualReturnDate_ID),
-                                        new valueNode(Global.dateNull())
-                                        , 18),
-                                    13),
-                            _this);
-
-                    while (hcmPersonLoan.NextRec())
-                    {
-                        loan = SDSPersonalLoanDC.newFromTableRecord(hcmPersonLoan);
-
-                        loanList.addLoanToList(loan);
-                    }
+                                    PredefinedFunctions.newFieldExpr(hcmPersonLoan, HcmPersonLoan.__k_ActualReturnDate_ID),
+                                    new valueNode(Global.dateNull()),
+                                    FilterEqual),
+                            FilterAnd);
                 }
                 else
                 {
-                    // Other branch: the Person condition combined with two ActualReturnDate
-                    // conditions, all joined with code 13. One compares against today's date (code
-                    // 17), the other against dateNull (code 19).
-                    hcmPersonLoan.Search(hcmPersonLoan.__tablehandle());
-
-                    HcmPersonLoan _this = hcmPersonLoan;
-
                     // Today is taken in the user's preferred time zone, so near midnight two users
                     // in different zones can get different rows for the same worker.
-                    PredefinedFunctions
-                        .Where(
+                    loanFilter = PredefinedFunctions
+                        .newBinNode(
+                            loanFilter,
                             PredefinedFunctions
-                                .newBinNode(PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions
-                                        .newBinNode(
-                                            PredefinedFunctions.newFieldExpr(_this, HcmPersonLoan.__k_Person_ID)
-                                            ,
-                                            new valueNode(hcmWorker.Person)
-                                            , 18),
-                                    PredefinedFunctions
-                                        .newBinNode(
-                                            PredefinedFunctions.newFieldExpr(_this, HcmPersonLoan.__k_ActualReturnDate_ID),
-                                            new valueNode(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()))
-                                            ,
-                                            17)
-                                        ,
-                                    13), 
-                                PredefinedFunctions
                                 .newBinNode(
-                                    PredefinedFunctions.newFieldExpr(_this, HcmPersonLoan.__k_ActualReturnDate_ID),
-                                    new valueNode(Global.dateNull())
-                                    , 19),
-                                13),
-                            _this);
-
-                    // Rows are turned into loan contracts the same way as in the pending branch.
-                    while (hcmPersonLoan.NextRec())
-                    {
-                        loan = SDSPersonalLoanDC.newFromTableRecord(hcmPersonLoan);
-
-                        loanList.addLoanToList(loan);
-                    }
+                                    PredefinedFunctions.newFieldExpr(hcmPersonLoan, HcmPersonLoan.__k_ActualReturnDate_ID),
+                                    new valueNode(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())),
+                                    FilterReturnDateToday),
+                            FilterAnd);
+
+                    // The second condition compares the same field with the empty date.
+                    loanFilter = PredefinedFunctions
+                        .newBinNode(
+                            loanFilter,
+                            PredefinedFunctions
+                                .newBinNode(
+                                    PredefinedFunctions.newFieldExpr(hcmPersonLoan, HcmPersonLoan.__k_ActualReturnDate_ID),
+                                    new valueNode(Global.dateNull()),
+                                    FilterReturnDateSet),
+                            FilterAnd);
+                }
+
+                PredefinedFunctions.Where(loanFilter, hcmPersonLoan);
+
+                // Each matching row becomes a loan contract, appended in fetch order.
+                while (hcmPersonLoan.NextRec())
+                {
+                    loan = SDSPersonalLoanDC.newFromTableRecord(hcmPersonLoan);
+
+                    loanList.addLoanToList(loan);
                 }
 
                 drabeTroPersonalLoanListDC = loanList;
@@ -626,17 +625,7 @@
 
                 hcmPersonCertificate.Search(hcmPersonCertificate.__tablehandle());
 
-                HcmPersonCertificate _this = hcmPersonCertificate;
-                // Rows match when their Person field compares with the worker's Person value under
-                // code 18.
-                PredefinedFunctions
-                    .Where(
-                        PredefinedFunctions
-                            .newBinNode(
-                                PredefinedFunctions.newFieldExpr(_this, HcmPersonCertificate.__k_Person_ID),
-                                new valueNode(hcmWorker.Person)
-                                , 18),
-                        _this);
+                addPersonFilter(hcmPersonCertificate, HcmPersonCertificate.__k_Person_ID, hcmWorker);
 
                 // Each row is loaded into hcmPersonCertificate, converted and appended. When no
                 // rows match, the list is empty but not null.
@@ -681,16 +670,7 @@
 
                 hcmPersonCourse.Search(hcmPersonCourse.__tablehandle());
 
-                HcmPersonCourse _this = hcmPersonCourse;
-                PredefinedFunctions
-                    .Where(
-                        PredefinedFunctions
-                            .newBinNode(PredefinedFunctions.newFieldExpr(_this, HcmPersonCourse.__k_Person_ID),
-                                new valueNode(hcmWorker.Person)
-
-                                , 18),
-                                
-                        _this);
+                addPersonFilter(hcmPersonCourse, HcmPersonCourse.__k_Person_ID, hcmWorker);
 
                 // Each course row is converted and appended in fetch order. When no rows match,
                 // the list is empty.
@@ -732,16 +712,8 @@
 
                 hcmPersonEducation.Search(hcmPersonEducation.__tablehandle());
 
-                HcmPersonEducation _this = hcmPersonEducation;
-                PredefinedFunctions
-                    .Where(
-                        PredefinedFunctions
-                            .newBinNode(PredefinedFunctions.newFieldExpr(_this, HcmPersonEducation.__k_Person_ID),
-                                new valueNode(hcmWorker.Person)
-
-                                , 18),
-                                
-                        _this);
+                addPersonFilter(hcmPersonEducation, HcmPersonEducation.__k_Person_ID, hcmWorker);
+
                 while (hcmPersonEducation.NextRec())
                 {
                     _education = SDSCompetencies_EducationDC.newFromTableRecord(hcmPersonEducation);
@@ -758,6 +730,27 @@
             }
 
             return drabeTroCompetencies_EducationListDC;
+        }
+
+        /// <summary>
+        /// Limits a query to the rows of one worker's person. The caller opens the buffer with
+        /// Search first and fetches the rows with NextRec afterwards. The field id is passed in
+        /// because not every table holds the person under the same field name. A query that needs
+        /// further conditions builds its whole filter itself, as the loan list does.
+        /// </summary>
+        private static void addPersonFilter(
+            Common _buffer,
+            int _personFieldId,
+            HcmWorker _hcmWorker)
+        {
+            PredefinedFunctions
+                .Where(
+                    PredefinedFunctions
+                        .newBinNode(
+                            PredefinedFunctions.newFieldExpr(_buffer, _personFieldId),
+                            new valueNode((System.Int64)_hcmWorker.Person),
+                            FilterEqual),
+                    _buffer);
         }
 
 
